The delete-data dialog asks for a set number of Yes submits, but presses already counted survive the player changing their mind. Someone who gets the countdown to 1, moves to No, and later drifts back to Yes erases the save with a single submit. Dialogs should be able to opt in, per dialog, to starting the countdown over when focus goes from Yes to No. The number should visibly return to its full value and draw the eye when that happens. Dialogs that do not opt in must behave exactly as today.

The dialog's protection is repetition: Yes has to be submitted `_deletePushCount` times, 10 by default, before the save is reset. That only protects someone if the presses reflect one continuous intention. At present `_yesButtonPushCount` is set to zero in `OnStateBegin`, and the left and right handlers never touch it. Every press counted since the dialog opened therefore stays counted, however much the player wanders between the two buttons in between.

Moving from Yes to No is the clearest signal of doubt the dialog can receive short of closing it. The left handler treats it as purely cosmetic: it plays the cursor clip, sets `_focusYes` to false and swaps the four button graphics. The countdown keeps showing the low number, and the next Yes submit carries on from there. The more a player has hesitated near the end, the less protection is left.

Take the default of 10 and nine Yes submits. The text reads 1. The player presses left, then right, then submits once. Under the present lines the counter goes from 9 to 10, the text becomes 0, and the threshold described in the header comment is reached, so the data goes. With the option on, left puts the counter back to 0 and the text to 10, right only moves the focus, and the submit makes the counter 1 and the text 9.

A milder case shows the same thing. After three Yes submits the text reads 7. A trip to No and back leaves it at 7 today, and it still does with the option off. With the option on it reads 10 on return, and the full ten submits are needed from there.

I want this as a serialized flag that defaults to false, and not as a new fixed rule. The dialog is configured per instance in the inspector, and a designer may well be content with the lenient count where less is at stake. A false default also means that scenes saved before the field exists come up with the behaviour they have now, with nobody having to open them. I call it `_restartOnLeaveYes`, because that names the trigger and the effect.

One alternative is to close the dialog on any move to No, which would clear the count through the next `OnStateBegin`. That is too strong: the player may only be checking the other button, and there is already a deliberate way out by submitting on No or pressing cancel. Another is to raise `_deletePushCount`, but that burdens everyone and leaves the last press after a hesitation just as cheap.

The restart has to depend on an actual change of focus, not on the left input alone. Left can be pressed while No already has focus, and that is not leaving anything. So the code needs the old focus and the requested focus side by side. I put that comparison in a small `MoveFocus` method which both handlers call, and it works out whether Yes is being left before the new focus is stored.

Setting the focus itself is currently written out three times: on entry, on left and on right. If I only wrapped the handlers, the entry code would still carry its own copy of the same five assignments. A `SetFocus` method that stores the flag and sets the four objects from it serves all three. For false it gives the same active states as the entry and left code, and for true the same as the right code.

`OnStateBegin` should call `SetFocus` directly and not `MoveFocus`. The state object can be entered again with `_focusYes` still true from an earlier visit, for instance after cancelling while on Yes. Going through the move logic would then look like a departure from Yes and play the restart cue as the dialog opens. Entry is a fresh start, so it sets the focus, shows the window and restarts the count without any cue.

The restart and the entry want the same two things: the counter at zero and the text at the full number. `RestartCount` does both, and it uses the same `ShowRemaining` as a counted press does. With the counter at zero, the subtraction yields `_deletePushCount` itself, so the text on entry is the one it is now. Having one place write the text also means the number and the counter cannot drift apart when the restart path is added.

A number that silently jumps from 1 to 10 could puzzle a player who is looking at the buttons. The Yes graphic already gets a `DOPunchScale` of 0.1 over 0.2 seconds for each counted press, so I give the countdown the same punch when it starts over. I skip it when nothing has been counted, because the number is then already at its start. I add no extra sound, since the cursor clip plays for the move anyway.

Two inputs landing in the same frame need a look. Left is handled before right, so if both fire the count restarts and focus ends on Yes, which is the strict outcome and acceptable here. Submit is handled after both, so left together with submit acts on No. The punch could in principle overlap itself if someone returns to Yes, submits and leaves again within 0.2 seconds; the effect is small, and the Yes punch already takes the same risk under quick pressing.

Nothing outside the class should have to change. The new field and methods are private and the `DeleteCategory` enum stays as it is. The existing tests expect ten Yes submits to delete the chosen category, and they never set the new flag, so they should pass untouched. The header comment describes how focus and counting work, so it needs a sentence on the option to remain a complete account.

Tests should pin both settings. With the flag on: nine Yes submits, left, right and one submit leave the save alone and the text at 9, and nine further submits then delete it. With the flag off, the same opening sequence deletes at once. One more case should press left twice on No after a restart and check that the text stays at 10. A last one should cancel while on Yes, open the dialog again, and find No focused with the full number showing.

@@ -1,9 +1,10 @@
 /*
  * Arbor state for a confirm dialog that erases save data only after Yes is submitted a set number
  * of times. OnStateBegin resets focus to No and clears the press counter. OnStateUpdate moves
- * focus with left and right and counts Yes presses down on screen. On reaching _deletePushCount it
- * calls the SaveManager reset chosen by _category and follows the _delete link. Submitting on No,
- * or pressing cancel, closes the window and returns to _previous.
+ * focus with left and right and counts Yes presses down on screen. With _restartOnLeaveYes set,
+ * moving from Yes to No forgets the counted presses and the countdown starts over. On reaching
+ * _deletePushCount it calls the SaveManager reset chosen by _category and follows the _delete
+ * link. Submitting on No, or pressing cancel, closes the window and returns to _previous.
  */
 using DG.Tweening;
 using MornGlobal;
@@ -60,6 +61,13 @@
         /// </summary>
         [SerializeField] private int _deletePushCount = 10;
 
+        /// <summary>
+        /// When true, moving focus from Yes to No forgets the presses counted so far, so a return
+        /// to Yes needs the full _deletePushCount again. When false, presses stay counted until the
+        /// state is entered again.
+        /// </summary>
+        [SerializeField] private bool _restartOnLeaveYes = false;
+
         [SerializeField] private AudioClip _deleteClip;
 
         [Inject] private SaveManager _saveManager;
@@ -68,17 +76,13 @@
 
         public override void OnStateBegin()
         {
-            _focusYes = false;
-            _yesButton[0].SetActive(false);
-            _yesButton[1].SetActive(true);
-            _noButton[0].SetActive(true);
-            _noButton[1].SetActive(false);
-
-            _yesButtonPushCount = 0;
+            // Not MoveFocus: focus may still be on Yes from the last visit, and opening the dialog
+            // must not look like leaving Yes.
+            SetFocus(false);
 
             _window.gameObject.SetActive(true);
 
-            _countDown.text = _deletePushCount.ToString();
+            RestartCount();
         }
 
         public override void OnStateUpdate()
@@ -87,21 +91,13 @@
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
 
-                _focusYes = false;
-                _yesButton[0].SetActive(false);
-                _yesButton[1].SetActive(true);
-                _noButton[0].SetActive(true);
-                _noButton[1].SetActive(false);
+                MoveFocus(false);
             }
 
             if (_right.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
-                _focusYes = true;
-                _yesButton[0].SetActive(true);
-                _yesButton[1].SetActive(false);
-                _noButton[0].SetActive(false);
-                _noButton[1].SetActive(true);
+                MoveFocus(true);
             }
 
             // _deleteClip plays on every submit, including a submit on No, which then also plays
@@ -113,8 +109,7 @@
                 if (_focusYes)
                 {
                     _yesButtonPushCount++;
-                    // The counter shows presses remaining, not presses made.
-                    _countDown.text = (_deletePushCount - _yesButtonPushCount).ToString();
+                    ShowRemaining();
                     // Brief scale punch on the focused Yes graphic as feedback for each counted
                     // press.
                     _yesButton[0].transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
@@ -147,5 +142,47 @@
                 Transition(_previous);
             }
         }
+
+        /// <summary>
+        /// Moves focus after left or right. With _restartOnLeaveYes set, a move from Yes to No
+        /// starts the countdown over; pressing left while No already has focus is not such a move.
+        /// </summary>
+        private void MoveFocus(bool focusYes)
+        {
+            var leavesYes = _focusYes && !focusYes;
+            SetFocus(focusYes);
+
+            // With no press counted the number already stands at its start, so there is no cue.
+            if (_restartOnLeaveYes && leavesYes && _yesButtonPushCount > 0)
+            {
+                RestartCount();
+                // Same punch as Yes gets for a counted press, here to draw the eye to the number
+                // going back up.
+                _countDown.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+            }
+        }
+
+        private void SetFocus(bool focusYes)
+        {
+            _focusYes = focusYes;
+            _yesButton[0].SetActive(focusYes);
+            _yesButton[1].SetActive(!focusYes);
+            _noButton[0].SetActive(!focusYes);
+            _noButton[1].SetActive(focusYes);
+        }
+
+        private void RestartCount()
+        {
+            _yesButtonPushCount = 0;
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// The counter shows presses remaining, not presses made.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            _countDown.text = (_deletePushCount - _yesButtonPushCount).ToString();
+        }
     }
 }
